The ICMS/IPI and PIS/COFINS SPED modules both grant menus 314, 392 and 406, but each list spells those ids out for itself. A correction made to one list can easily miss the other, leaving customers with only one SPED module short of a menu. Keep the menus common to both SPED modules in one place. Each module must still grant exactly the menus it grants today.

InitMenusModuloSpedIcmsIpi adds 271, 272, 314, 392 and 406 to the set it receives, and InitMenusModuloSpedPisCofins adds 314, 345, 392, 397, 398, 400 and 406. No id is wrong today. The weakness is that the overlap of 314, 392 and 406 is written twice and held together only by the comments above the two methods. The two methods are called with separate sets, MenusPorModulo[MODULO_SPED_ICMS_IPI] and MenusPorModulo[MODULO_SPED_PIS_COFINS], so neither list can make up for an omission in the other. If a common id changes and only one method follows, one module silently ends up with the wrong menus.

I want the three common ids in a small private method, InitMenusSpedComuns, which both SPED methods call on the set they were given. What remains in each method is then what is particular to it: 271 and 272 for ICMS/IPI, and 345, 397, 398 and 400 for PIS/COFINS. Having one SPED method call the other would be shorter, but it would be wrong: PIS/COFINS would gain 271 and 272, or ICMS/IPI would gain the four PIS/COFINS ids. A shared array with a loop would also work, but these methods state their ids as plain AddUniqueMenu calls, and a helper in that form reads the same way and needs nothing new.

Starting from an empty set, the ICMS/IPI method gives {271, 272, 314, 392, 406} under the present lines and the same five ids afterwards, in the same call order. The PIS/COFINS method gives {314, 345, 392, 397, 398, 400, 406} both before and after. What does differ there is the order of the calls: today 345 goes in between 314 and 392, while the new sequence is 314, 392, 406, 345, 397, 398, 400. A HashSet promises no enumeration order, so membership is unaffected. Code that walks the PIS/COFINS set and relies on the sequence would be leaning on something the type does not guarantee; menus are probably sorted or looked up by id elsewhere, but that still has to be checked.

Filling one set from both methods keeps working too. The common ids are then offered twice, exactly as now, and the set keeps a single copy of each, giving nine distinct ids in total. The signatures of the two SPED methods stay as they are, so their callers need no adjustment. Both summaries need rewording, because the overlap will be stated by the shared method and no longer by a list of ids repeated in the ICMS/IPI comment.

A test should pin the exact contents of each SPED set, five ids and seven ids, comparing as sets and not as sequences. It should also check that 271 and 272 stay out of the PIS/COFINS set and that 345, 397, 398 and 400 stay out of the ICMS/IPI one, since an id placed in the common method by mistake would leak into both modules. As the methods are private, such a test probably has to go through MenusPorModulo.

@@ -198,36 +198,45 @@
 		}
 		#endregion
 
-		#region InitMenusModuloSpedIcmsIpi
-		/// <summary>
-		/// SPED ICMS/IPI module. Ids 314, 392 and 406 also appear in the SPED PIS/COFINS list; a
-		/// HashSet never holds the same value twice, so filling one set from both methods leaves a
-		/// single copy of each.
-		/// </summary>
-		private static void InitMenusModuloSpedIcmsIpi(HashSet<double> menusPorModulo)
-		{
-			AddUniqueMenu(menusPorModulo, 271d);
-			AddUniqueMenu(menusPorModulo, 272d);
+		#region InitMenusSpedComuns
+		/// <summary>
+		/// Ids granted by both SPED modules, ICMS/IPI and PIS/COFINS. An id that belongs to only
+		/// one of them goes in that module's own method.
+		/// </summary>
+		private static void InitMenusSpedComuns(HashSet<double> menusPorModulo)
+		{
 			AddUniqueMenu(menusPorModulo, 314d);
 			AddUniqueMenu(menusPorModulo, 392d);
 			AddUniqueMenu(menusPorModulo, 406d);
 		}
 		#endregion
 
+		#region InitMenusModuloSpedIcmsIpi
+		/// <summary>
+		/// SPED ICMS/IPI module: 271 and 272, plus the ids common to both SPED modules. A HashSet
+		/// never holds the same value twice, so filling one set from both SPED methods leaves a
+		/// single copy of each common id.
+		/// </summary>
+		private static void InitMenusModuloSpedIcmsIpi(HashSet<double> menusPorModulo)
+		{
+			AddUniqueMenu(menusPorModulo, 271d);
+			AddUniqueMenu(menusPorModulo, 272d);
+			InitMenusSpedComuns(menusPorModulo);
+		}
+		#endregion
+
 		#region InitMenusModuloSpedPisCofins
 		/// <summary>
-		/// SPED PIS/COFINS module: seven ids, three shared with the ICMS/IPI list; 345, 397, 398
-		/// and 400 appear only here among these methods.
+		/// SPED PIS/COFINS module: seven ids, three of them common to both SPED modules; 345, 397,
+		/// 398 and 400 appear only here among these methods.
 		/// </summary>
 		private static void InitMenusModuloSpedPisCofins(HashSet<double> menusPorModulo)
 		{
-			AddUniqueMenu(menusPorModulo, 314d);
+			InitMenusSpedComuns(menusPorModulo);
 			AddUniqueMenu(menusPorModulo, 345d);
-			AddUniqueMenu(menusPorModulo, 392d);
 			AddUniqueMenu(menusPorModulo, 397d);
 			AddUniqueMenu(menusPorModulo, 398d);
 			AddUniqueMenu(menusPorModulo, 400d);
-			AddUniqueMenu(menusPorModulo, 406d);
 		}
 		#endregion
 
